Level drawing is one very long method that opens and closes every sprite batch in turn. Which batch paints an actor is spelled out in three separate state lists that must be kept in agreement by hand, so one slip makes an actor vanish or be painted twice. The check for whether a fading or blasted brick shows is also written out twice. Please restructure the drawing so the paint order reads at a glance and each of those rules is stated once. The picture must stay exactly the same: same batches, order, shader techniques and sprites.

Draw paints the level from back to front. The paint order is its most important property, yet it is also the hardest thing to read from it. A batch opens, a loop runs, the batch closes, and the next opens at the same indentation with nothing but a Begin call to mark the seam. To learn whether exit effects sit above or below the enemies, I have to scroll through the loops and count the seams.

The more serious weakness is how actors are shared out. The "gfx_HUD" loop takes every actor whose state is not BlastedByBomb, Blast, UseJackhammer or TeleportTransmit. A later loop takes TeleportTransmit, UseJackhammer and Blast, and a third takes BlastedByBomb alone. The three conditions do split the states cleanly today, and the comment on the first loop says each actor is drawn exactly once per frame. That promise rests only on three hand-written conditions agreeing, and they sit in different parts of a long method.

It is easy to see how that breaks. Suppose someone wants another state painted above the exit effects. If they add it to the exclusion in the first loop and forget the second, the actor disappears while in that state. If they add it to the second loop and forget the first, the actor is painted twice, once beneath the exit sprites and once over them. Neither mistake fails to compile, and neither throws.

The bricks have a smaller version of the same trouble. Both passes turn the brick's Offset into a grid cell, read the tile there, require Blastable, Phaze or PhazeExit, and then ask for any of BlastedOrPhazed, FadeIn or FadeOut. The two copies differ only in variable names. The comment on the second pass says it uses the same cell test as the first, which is a fact the code itself ought to guarantee.

So I want two things: Draw should be a short list of steps in paint order, and each selection rule should have a single home. I make every batch a private method that begins and ends its own sprites, and Draw calls them one after another. The early return for an active session stays ahead of all the calls, so an inactive frame still leaves no batch open.

For the actors I add a small private enum, ActorDrawLayer, with Main, AboveExit and AboveOverlay, and a GetActorDrawLayer method that maps an actor to one of them. One method, DrawActorBatch, takes a layer and a technique name and paints the actors that map to that layer. Because the mapping returns exactly one value for any actor, and Draw asks for each of the three layers once, painting an actor once stops being a matter of discipline. A state nobody mentions falls through to Main, just as the present exclusion list treats it.

Concretely, take an actor in UseHideyHole. Today it passes all four inequality tests in the first loop and is drawn under "gfx_HUD", and the two later loops ignore it. Afterwards GetActorDrawLayer returns Main for it and the same technique paints it in the same position. An actor in Blast is skipped by the first loop today and drawn in the batch after the exit sprites, under "gfx_ExitOverlay"; afterwards it maps to AboveExit, which Draw requests straight after the exit batch with that same technique. One in BlastedByBomb maps to AboveOverlay and is painted after the overlay and dig sprites, as now.

I considered keeping the three loops and merely lifting each condition into its own predicate. That would shorten the conditions but still leave three of them that have to agree, so it does not address the cause. Sorting the actors into three lists before drawing would also work, but it means building collections every frame for something a comparison settles. Walking Entities three times is what the code does already, and I keep that.

The brick rule becomes IsOnFadingCell, which takes the sprite and answers for the cell it stands on. Take a brick over cell (5, 3) where the tile is Phaze and FadeIn is set: both passes accept the cell today, and the shared check returns true. With the same tile and none of the three flags, both give false. If the tile is none of the three accepted types, the present condition short-circuits before it queries the flags, and the new method returns false at the same point. What each pass requires before this check is different on purpose, so the special-block, looping and name conditions stay in their own loops.

Four of the effect batches open with the same pair of calls, BeginSpritesFull and then SetCurrentTechnique with a nested technique lookup. Since the three actor batches collapse into one method, I fold the pair into BeginEffectSprites, which takes the sort mode, the sampler and the technique name. The order inside it matches today's: begin first, then select. The actor batches pass Deferred and a null sampler, while the exit batch passes FrontToBack and PointClamp, so every argument reaching the renderer is what it is now.

The pass for a locked level moves into its own method, with its condition on IsLocked and UseLoadingFlag still at the top of the body. I prefer that to testing the condition in Draw, because the list of steps then stays free of branches and the reason for skipping sits beside the work it guards. The last batch, with the debug borders and messages, also becomes a method, and it still runs whether or not the locked pass did.

Nothing should be noticeable from outside. The main game class constructs a Level2 from itself, and actors hold a Level2 as their Board; the constructor is not involved, and Draw keeps its signature and override. All the new members are private. As Level2 is a partial class, the new names also have to be free in its other parts. I pick names ending in Batch or DrawLayer because the existing drawing helpers called here do not follow that pattern, and the compiler reports any clash at once.

Comments need the same care as code. The remark that three actor loops split the states between them stops being accurate, so its substance moves to the mapping and is reworded. The header's account of the batch order stays true, and I extend it to say that Draw calls one method per batch and to point to the place where an actor's batch is decided. The remark about FrontToBack sorting and point sampling stays with the exit batch.

A test should pin down two things. The first is the mapping: BlastedByBomb gives the topmost actor layer, TeleportTransmit, UseJackhammer and Blast give the one above the exit sprites, and every other state gives the main one. The second is the order of batches and techniques across a frame, with one actor in each group, checking that each is painted once. The drawing calls need a graphics device, so the second probably has to be a captured frame compared before and after, with DigsOnTop both on and off and with the level both locked and unlocked.

@@ -5,7 +5,8 @@
  * hidey-hole tiles, cell sprites, special bricks, digs and enemies; then exit-related sprites
  * sorted front to back; then actors in transmit, jackhammer or blast states; then overlay sprites
  * and dig sprites; then actors hit by a bomb. An optional shader pass follows while the level is
- * locked, and the debug borders and messages come last.
+ * locked, and the debug borders and messages come last. Draw calls one method per batch in that
+ * order, and GetActorDrawLayer alone decides which of the three actor batches paints an actor.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,22 @@
 		{
 			return;
 		}
+		// The order of these calls is the paint order: each one covers what the ones before it
+		// drew. Every method opens and closes its own batch.
+		this.DrawBoardBatch();
+		this.DrawActorBatch(ActorDrawLayer.Main, "gfx_HUD");
+		this.DrawCellBatch();
+		this.DrawExitBatch();
+		this.DrawActorBatch(ActorDrawLayer.AboveExit, "gfx_ExitOverlay");
+		this.DrawOverlayBatch();
+		this.DrawActorBatch(ActorDrawLayer.AboveOverlay, "gfx_ExitOverlay");
+		this.DrawLockedBatch();
+		this.DrawTopBatch();
+	}
+
+	// Paints the grid, the tiles, the bricks that lie under the actors and the active sprites.
+	private void DrawBoardBatch()
+	{
 		this.BeginSprites(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend);
 		this.themeRenderer.DrawGrid(this.renderer, false);
 		this.DrawTiles();
@@ -42,14 +59,7 @@
 			{
 				continue;
 			}
-			Point cell = GridHelpers.ToGridCell(brick.Offset);
-			TileTypes tileType = this.level.GetTileTypeAt(cell.X, cell.Y);
-			if ((tileType == TileTypes.Blastable || tileType == TileTypes.Phaze || tileType == TileTypes.PhazeExit) && this.level.ContainsAnyCell(new TileFlag[]
-			{
-				TileFlag.BlastedOrPhazed,
-				TileFlag.FadeIn,
-				TileFlag.FadeOut
-			}, cell.X, cell.Y))
+			if (this.IsOnFadingCell(brick))
 			{
 				brick.Draw(this.renderer, default(Rectangle));
 			}
@@ -59,18 +69,72 @@
 			sprite.Draw(this.renderer, default(Rectangle));
 		}
 		this.EndSprites(this.renderer);
-		this.BeginSpritesFull(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, this.effect);
-		this.SetCurrentTechnique(this.effect, this.GetTechnique(this.GetTechniques(this.effect), "gfx_HUD"));
-		// These four states are drawn in later batches instead. Since the three actor loops split
-		// the states between them, each actor is drawn exactly once per frame.
+	}
+
+	// The batches that can paint an actor, from the lowest to the highest.
+	private enum ActorDrawLayer
+	{
+		Main,
+		AboveExit,
+		AboveOverlay
+	}
+
+	// Every actor maps to exactly one layer, and Draw paints each layer once, so each actor is
+	// drawn exactly once per frame. A state that is not named here belongs to the main layer.
+	private static ActorDrawLayer GetActorDrawLayer(Actor actor)
+	{
+		if (actor.State == Actor.ActorState.BlastedByBomb)
+		{
+			return ActorDrawLayer.AboveOverlay;
+		}
+		if (actor.State == Actor.ActorState.TeleportTransmit || actor.State == Actor.ActorState.UseJackhammer || actor.State == Actor.ActorState.Blast)
+		{
+			return ActorDrawLayer.AboveExit;
+		}
+		return ActorDrawLayer.Main;
+	}
+
+	private void DrawActorBatch(ActorDrawLayer layer, string techniqueName)
+	{
+		this.BeginEffectSprites(SpriteSortMode.Deferred, null, techniqueName);
 		foreach (Actor actor in this.Entities)
 		{
-			if (actor.State != Actor.ActorState.BlastedByBomb && actor.State != Actor.ActorState.Blast && actor.State != Actor.ActorState.UseJackhammer && actor.State != Actor.ActorState.TeleportTransmit)
+			if (GetActorDrawLayer(actor) == layer)
 			{
 				actor.Draw(this.renderer);
 			}
 		}
 		this.EndSprites(this.renderer);
+	}
+
+	// Opens a batch that goes through the level effect and selects the technique it uses.
+	private void BeginEffectSprites(SpriteSortMode sortMode, SamplerState samplerState, string techniqueName)
+	{
+		this.BeginSpritesFull(this.renderer, sortMode, BlendState.AlphaBlend, samplerState, null, null, this.effect);
+		this.SetCurrentTechnique(this.effect, this.GetTechnique(this.GetTechniques(this.effect), techniqueName));
+	}
+
+	// True if the brick's cell holds a blastable or phaze tile that carries one of the three fade
+	// or blast flags. Both brick passes rely on this test.
+	private bool IsOnFadingCell(SpriteAnimation brick)
+	{
+		Point cell = GridHelpers.ToGridCell(brick.Offset);
+		TileTypes tileType = this.level.GetTileTypeAt(cell.X, cell.Y);
+		if (tileType != TileTypes.Blastable && tileType != TileTypes.Phaze && tileType != TileTypes.PhazeExit)
+		{
+			return false;
+		}
+		return this.level.ContainsAnyCell(new TileFlag[]
+		{
+			TileFlag.BlastedOrPhazed,
+			TileFlag.FadeIn,
+			TileFlag.FadeOut
+		}, cell.X, cell.Y);
+	}
+
+	// Paints what covers the main actors: hidey-hole tiles, cell sprites, bricks, digs and enemies.
+	private void DrawCellBatch()
+	{
 		this.BeginSprites(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend);
 		foreach (Actor actor2 in this.Entities)
 		{
@@ -97,14 +161,7 @@
 			{
 				continue;
 			}
-			Point cell2 = GridHelpers.ToGridCell(brick2.Offset);
-			TileTypes tileType2 = this.level.GetTileTypeAt(cell2.X, cell2.Y);
-			if ((tileType2 == TileTypes.Blastable || tileType2 == TileTypes.Phaze || tileType2 == TileTypes.PhazeExit) && this.level.ContainsAnyCell(new TileFlag[]
-			{
-				TileFlag.BlastedOrPhazed,
-				TileFlag.FadeIn,
-				TileFlag.FadeOut
-			}, cell2.X, cell2.Y))
+			if (this.IsOnFadingCell(brick2))
 			{
 				brick2.Draw(this.renderer, default(Rectangle));
 			}
@@ -120,10 +177,14 @@
 			enemy.Draw(this.renderer, default(Rectangle));
 		}
 		this.EndSprites(this.renderer);
+	}
+
+	// Paints the exit-related sprites: actor sprites, ladders and active effects.
+	private void DrawExitBatch()
+	{
 		// FrontToBack sorts this batch by layer depth, and PointClamp turns off texture filtering
 		// for the "area_Exit" pass.
-		this.BeginSpritesFull(this.renderer, SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, this.effect);
-		this.SetCurrentTechnique(this.effect, this.GetTechnique(this.GetTechniques(this.effect), "area_Exit"));
+		this.BeginEffectSprites(SpriteSortMode.FrontToBack, SamplerState.PointClamp, "area_Exit");
 		foreach (SpriteAnimation actorSprite in this.actors)
 		{
 			// Only sprites that are playing but not running are drawn here.
@@ -147,18 +208,11 @@
 			}
 		}
 		this.EndSprites(this.renderer);
-		this.BeginSpritesFull(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, this.effect);
-		this.SetCurrentTechnique(this.effect, this.GetTechnique(this.GetTechniques(this.effect), "gfx_ExitOverlay"));
-		foreach (Actor actor3 in this.Entities)
-		{
-			// Actors that are transmitting, jackhammering or blasting are drawn above the exit
-			// effects.
-			if (actor3.State == Actor.ActorState.TeleportTransmit || actor3.State == Actor.ActorState.UseJackhammer || actor3.State == Actor.ActorState.Blast)
-			{
-				actor3.Draw(this.renderer);
-			}
-		}
-		this.EndSprites(this.renderer);
+	}
+
+	// Paints the overlay sprites and the dig sprites.
+	private void DrawOverlayBatch()
+	{
 		this.BeginSprites(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend);
 		foreach (SpriteAnimation actorSprite2 in this.actors2)
 		{
@@ -175,16 +229,11 @@
 			digSprite.Draw(this.renderer, GridHelpers.BoardBounds);
 		}
 		this.EndSprites(this.renderer);
-		this.BeginSpritesFull(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, this.effect);
-		this.SetCurrentTechnique(this.effect, this.GetTechnique(this.GetTechniques(this.effect), "gfx_ExitOverlay"));
-		foreach (Actor actor4 in this.Entities)
-		{
-			if (actor4.State == Actor.ActorState.BlastedByBomb)
-			{
-				actor4.Draw(this.renderer);
-			}
-		}
-		this.EndSprites(this.renderer);
+	}
+
+	// Paints the optional shader pass over the board.
+	private void DrawLockedBatch()
+	{
 		// This pass runs only while the level is locked and SettingsStore.UseLoadingFlag is off.
 		if (this.level.IsLocked && !SettingsStore.UseLoadingFlag)
 		{
@@ -220,6 +269,11 @@
 			this.DrawTexture(this.renderer, this.renderTarget, ConversionExtensions.RectangleToVector2(GridHelpers.BoardBounds), new Rectangle?(GridHelpers.BoardBounds), Color.White);
 			this.EndSprites(this.renderer);
 		}
+	}
+
+	// Paints the debug borders and the messages over the finished frame.
+	private void DrawTopBatch()
+	{
 		this.BeginSprites(this.renderer, SpriteSortMode.Deferred, BlendState.AlphaBlend);
 		if (GameFlags.ShowPlayArea)
 		{
